When the exchange rate service turns down a request, the import fails with nothing more than "HttpClient response failed:" and the HTTP reason phrase, such as "Unauthorized" or "Forbidden". The service explains the failure in its JSON body: a wrong app id, a date that is not available, or a plan limit. That explanation is thrown away, so nobody can tell which of these happened. A body that flags an error under a success status is not treated as a failure. A response without a timestamp or rates adds nothing and gives no sign of it. The service's own explanation should reach the error, and a response that yields no rates should be logged.

Today `GetRatesAsync` sends the request and checks `IsSuccessStatusCode`. On failure it throws `new Exception("HttpClient response failed: " + responseMessage.ReasonPhrase)` without reading the response body. The reason phrase only restates the status code, so a bad app id and a plan that does not allow historical dates both come out as much the same line. The service returns a small JSON object for its failures, with an `error` flag, a numeric `status`, a short `message` and a longer `description`. That object is exactly what the person running the import needs, and right now it is dropped.

There are two quieter gaps after the JSON is parsed. If the body carries `error: true` under a success status, the code goes on to look for `timestamp`, finds none, adds no rates, and still sets `Response` as if all went well. The comment above the timestamp line says this outright: without a timestamp no rates are added, but `Response` is still set. The same thing happens when the timestamp exists but `rates` is missing. In all of these cases the import ends with an empty list and no trace of why.

I want the failure path to carry the service's explanation, and a body that flags an error to count as a failure. Where the response is accepted but yields nothing, a diagnostic line should say so. I keep the current exception prefix and the reason phrase exactly as they are and only append the detail in parentheses. Anyone who matches on the start of the message, or reads logs built from it, still sees the same opening.

Reading the error fields happens in two places: the non-success branch, and the success branch when the flag is set. So I put it in one private static helper at the end of the class. It takes the raw body and returns a short description, or null when there is nothing usable. It returns null when the body is empty or whitespace, and when `JObject.Parse` throws `JsonReaderException`. That covers HTML error pages, plain text and top-level arrays, none of which should mask the original failure with a parse error. `JsonReaderException` comes from the Newtonsoft.Json namespace the file already imports, so no new using is needed. I considered putting the whole body into the exception instead. But a proxy page or a long document would make the message unreadable, and the structured fields are what the service documents for this purpose.

The helper joins `message` and `description` with ": " when both exist, or uses whichever one exists. It puts "status N, " in front when `status` is present. If neither `message` nor `description` exists it returns null, and the caller adds nothing, so the old message stays unchanged for bodies that say nothing useful. For the success path I test `jsonResponse["error"]?.Type == JTokenType.Boolean` before reading the value. A string or numeric `error` field then cannot make `Value<bool>()` throw a conversion error that hides the real content. `JTokenType` lives in Newtonsoft.Json.Linq, which is already imported. That exception reads "Exchange rate service returned an error: " followed by the detail, or "no details given" when the helper returns null.

Take a 401 reply with the body {"error":true,"status":401,"message":"invalid_app_id","description":"Invalid App ID provided."}. Today the exception message is "HttpClient response failed: Unauthorized". With the new lines it becomes "HttpClient response failed: Unauthorized (status 401, invalid_app_id: Invalid App ID provided.)". Now take a 503 whose body is an HTML page. Parsing fails, the helper returns null, and the message stays "HttpClient response failed: Service Unavailable" with nothing appended.

The success path with a timestamp and rates works exactly as before. The same rates are added with the same date, time and UTC zone, and `Response` is still set from the reformatted JSON. When the timestamp is missing, or the rates object is missing, a `Log.DiagWrite` line now says no exchange rates are added, and `Response` is still set as before. I update the timestamp comment to say the case is logged. I also extend the header comment to describe the richer error handling, so it no longer describes only the happy path.

Edge cases: `responseMessage.Content` is guarded against null before it is read in the failure branch. If reading that body throws, the exception propagates as a network failure would, which is acceptable on an already failing request. Numeric `status` values come through `ToString()` as plain digits. An `error: false` field, which the service does not normally send, is ignored and parsing carries on. Callers that build this source from configuration and call `GetRatesAsync` see no change in signature or constructor.

A test should pin down four things. First, the appended detail for a JSON error body under a 4xx status. Second, the unchanged message for a non-JSON error body. Third, the exception for an `error: true` body returned with 200. Fourth, that a valid response still produces one rate per entry in `rates` with the timestamp's date and time.

@@ -2,7 +2,8 @@
  * Downloads rates from the latest endpoint, or from the historical endpoint for a set date, with
  * the app id sent in the query string. It adds one rate per entry of the rates object, each
  * stamped with the response timestamp as a UTC date and time. The raw JSON is reformatted into
- * Response.
+ * Response. Failures carry the status, message and description the service sends in its JSON
+ * error body, and a body flagged as an error is treated as a failure even under a success status.
  */
 using System;
 using System.Net.Http;
@@ -54,7 +55,11 @@
           }
           else
           {
-            throw new Exception("HttpClient response failed: " + responseMessage.ReasonPhrase);
+            // The service explains most failures (wrong app id, unavailable date, plan limits) in a
+            // JSON body, so its details are appended to the reason phrase when they can be read.
+            string errorBody = responseMessage.Content == null ? null : await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            string errorDetail = DescribeError(errorBody);
+            throw new Exception("HttpClient response failed: " + responseMessage.ReasonPhrase + (errorDetail == null ? string.Empty : " (" + errorDetail + ")"));
           }
         }
       }
@@ -65,7 +70,13 @@
 
       JObject jsonResponse = JObject.Parse(json);
 
-      // Without a timestamp no rates are added, but Response is still set.
+      // A body flagged as an error is a failure of the service even under a success status.
+      if (jsonResponse["error"]?.Type == JTokenType.Boolean && jsonResponse["error"].Value<bool>())
+      {
+        throw new Exception("Exchange rate service returned an error: " + (DescribeError(json) ?? "no details given"));
+      }
+
+      // Without a timestamp no rates are added and this is logged, but Response is still set.
       Timestamp timestamp = jsonResponse?["timestamp"]?.ToObject<Timestamp>();
 
       if (timestamp != null)
@@ -80,9 +91,49 @@
             ExchangeRates.Add(new ExchangeRate(item.Key, timestamp.ToDateTimeString("yyyy-MM-dd"), timestamp.ToDateTimeString("HH:mm:ss"), timeZone, item.Value));
           }
         }
+        else
+        {
+          Log.DiagWrite("The response has no rates object, so no exchange rates are added");
+        }
+      }
+      else
+      {
+        Log.DiagWrite("The response has no timestamp, so no exchange rates are added");
       }
 
       Response = JsonUtility.Reformat(json);
     }
+
+    // Reads the status, message and description from a JSON error body. Returns null when the body
+    // is empty, is not a JSON object, or holds neither a message nor a description.
+    private static string DescribeError(string body)
+    {
+      if (string.IsNullOrWhiteSpace(body))
+      {
+        return null;
+      }
+
+      JObject errorJson;
+      try
+      {
+        errorJson = JObject.Parse(body);
+      }
+      catch (JsonReaderException)
+      {
+        return null;
+      }
+
+      string status = errorJson["status"]?.ToString();
+      string message = errorJson["message"]?.ToString();
+      string description = errorJson["description"]?.ToString();
+
+      string detail = string.IsNullOrEmpty(message) ? description : (string.IsNullOrEmpty(description) ? message : message + ": " + description);
+      if (string.IsNullOrEmpty(detail))
+      {
+        return null;
+      }
+
+      return string.IsNullOrEmpty(status) ? detail : "status " + status + ", " + detail;
+    }
   }
 }
